A batch of table commands grows without any bound, and the code that owns it cannot ask how many commands it already holds. Databases cap how large a single command may be, so callers writing many rows need to split the work before they reach that cap. Let a caller optionally set a maximum number of commands when creating a batch, rejecting a maximum below one. Let it read the current number and ask whether a given number more will fit. A full batch must refuse further commands of any kind. Batches created without a maximum must behave as they do today.

Each of the four creation methods does the same thing today: it constructs a command with `_commands.Count` as its batch index, adds it to `_commands` and returns it. Nothing on that path asks whether the batch should still accept members. The list is a private field, so code holding a batch has no view of its size either.

That matters because all members work on one underlying command object. The constructor's comment says it is shared by every command created from the batch, and each creation method passes `_command` along. The members probably add their parameters to it, so a long batch becomes one very large database command. Servers limit parameters and text per command, and with the present lines the first sign of trouble would be a failure at execution time, far from the code that added one row too many.

A caller could keep its own tally, but that works badly here. `EntityCommandBuilder` receives a batch as an argument and creates commands on it itself; its insert-item helper calls `CreateInsertCommand` on the batch it is given. The code that owns the batch therefore does not necessarily know how many members one entity costs. The batch is the only place where the number is always right, so the limit and the question about remaining room belong there.

I considered a limit on parameters instead, since that is closer to what a server really enforces. This class does not count parameters, though, and a member can probably gain more after it has been created, as clauses are added to it. A check at creation time would then be looking at a number that is still moving. The number of members is exact at the moment of creation, and a caller who knows its table can pick a sensible maximum from the column count.

I also considered having the batch split itself and hand back several commands. `EntityDeviceAdapter` takes a single command from `GetBatchCommand` and executes a reader on it, so that would alter the contract for existing code. It would also take away the caller's say over where a split falls, and an insert and a related fetch probably should not land in different halves. Refusing and reporting leaves that decision with the caller.

The limit comes in through a second constructor with a fourth argument, `maxCommands`. The three-argument constructor stays and forwards to it with `int.MaxValue`, so the adapter's `new TableActionCommandBatch(_device, tableInfo, allowEmptyStrings)` compiles and means what it does now. I prefer this to a settable property, because a limit that can drop below the current count raises questions that a constructor argument never does.

A maximum of zero or less describes a batch that can never be used, so it is rejected with an `ArgumentOutOfRangeException`. That check sits after the two null checks, which means a null device or null table schema is still reported first and in the same way. The existing checks go through `DataExceptionManager`, but `ArgumentNull` is the only factory I can rely on there, so the new failures use the framework's own exception types directly.

The check itself goes in one private helper, `GetNextIndex`, which either returns the current count or throws an `InvalidOperationException` stating the maximum. All four creation methods call it before constructing anything. The order is important: the constructors receive the shared `_command`, and if one of them touches it, a refusal that came afterwards would leave traces of a command that never joined the list. With the helper first, a refused call leaves both the list and the shared command as they were.

Take a batch built with three arguments that already holds three members. Today `CreateFetchCommand` gives the fourth one index 3, and it still does afterwards, because 3 is far below `int.MaxValue`. Now take a batch built with a maximum of 3. Its members get indexes 0, 1 and 2, and the next creation call, whichever of the four it is, throws with the text "The batch already holds its maximum of 3 commands." The count stays at 3.

An exception alone is a poor tool for splitting work, because a helper that creates two members could succeed with the first and fail on the second. `HasRoomFor` lets the caller ask up front. With a maximum of 3 and two members present, `HasRoomFor(1)` compares 1 with 3 minus 2 and returns true, while `HasRoomFor(2)` returns false, so the caller can execute this batch and start another. The comparison subtracts the count from the limit instead of adding the request to the count, so a large request against an unlimited batch cannot overflow.

`Count` is useful alongside it for one awkward case. If an entity needs more commands than the maximum allows, a fresh batch also answers false, and a loop that simply starts a new batch each time would never finish. A `Count` of zero together with a false answer tells the caller that the work can never fit. Zero or a negative request is always answered with true, since the count never passes the limit; I see no reason to make that an error.

The comment explaining how the batch index follows creation order currently sits in `CreateUpdateCommand`. The rule now lives in the helper, so that part of the comment belongs there, and the creation method keeps only the remark about adding the command right away. The methods also document the new exception, since a caller that sets a maximum has to know about it. The note that fetch and delete commands take no empty-string setting still holds and stays.

Tests should pin down that a batch with a maximum accepts exactly that many members and refuses the next one from each of the four methods, with `Count` unchanged after the refusal. They should cover `HasRoomFor` just below, at and above the remaining room, and a maximum of 0 and of 1 at the constructor. One more should create several members through the three-argument constructor and confirm that nothing is refused. It is also worth checking that a null device combined with a bad maximum still reports the device.

@@ -15,6 +15,7 @@
         private ITableInfo _tableInfo;
         private IGenericCommand _command;
         private bool _allowEmptyStrings;
+        private int _maxCommands;
 
         private List<TableActionCommand> _commands;
 
@@ -25,6 +26,18 @@
         /// <param name="tableInfo">The table schema.</param>
         /// <param name="allowEmptyStrings">If true, allow zero length strings in place of nulls.</param>
         public TableActionCommandBatch(IGenericDevice device, ITableInfo tableInfo, bool allowEmptyStrings)
+            : this(device, tableInfo, allowEmptyStrings, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Provides initial construction of a batch that accepts a limited number of commands.
+        /// </summary>
+        /// <param name="device">The command device.</param>
+        /// <param name="tableInfo">The table schema.</param>
+        /// <param name="allowEmptyStrings">If true, allow zero length strings in place of nulls.</param>
+        /// <param name="maxCommands">The largest number of commands the batch accepts, at least one.</param>
+        public TableActionCommandBatch(IGenericDevice device, ITableInfo tableInfo, bool allowEmptyStrings, int maxCommands)
         {
             if (device == null)
             {
@@ -36,9 +49,15 @@
                 throw DataExceptionManager.ArgumentNull("tableInfo");
             }
 
+            if (maxCommands < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCommands", maxCommands, "A batch must accept at least one command.");
+            }
+
             _device = device;
             _tableInfo = tableInfo;
             _allowEmptyStrings = allowEmptyStrings;
+            _maxCommands = maxCommands;
             _commands = new List<TableActionCommand>();
 
             // This one command object is shared by every command created from this batch, and all
@@ -47,14 +66,53 @@
         }
 
         /// <summary>
+        /// Gets the number of commands created from this batch so far.
+        /// </summary>
+        public int Count
+        {
+            get { return _commands.Count; }
+        }
+
+        /// <summary>
+        /// Determines whether the batch can still accept the given number of further commands.
+        /// </summary>
+        /// <param name="additionalCommands">The number of commands about to be created.</param>
+        /// <returns>True if all of them fit within the maximum of this batch.</returns>
+        public bool HasRoomFor(int additionalCommands)
+        {
+            // The count never exceeds the maximum, so the subtraction cannot overflow.
+            return additionalCommands <= _maxCommands - _commands.Count;
+        }
+
+        /// <summary>
+        /// Gets the batch index for the next command, refusing it if the batch is full.
+        /// </summary>
+        /// <returns>The index of the next command.</returns>
+        private int GetNextIndex()
+        {
+            if (!HasRoomFor(1))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The batch already holds its maximum of {0} commands.", _maxCommands));
+            }
+
+            // The current count becomes the batch index, so members get 0, 1, 2 and so on in
+            // creation order.
+            return _commands.Count;
+        }
+
+        /// <summary>
         /// Gets a TableUpdateCommand instance.
         /// </summary>
         /// <returns>A TableUpdateCommand specific to the commands device and schema objects.</returns>
+        /// <exception cref="InvalidOperationException">The batch already holds its maximum number of commands.</exception>
         public TableUpdateCommand CreateUpdateCommand()
         {
-            // The current count becomes the batch index, so members get 0, 1, 2 and so on in
-            // creation order. Adding the command right away gives the next one a new index.
-            TableUpdateCommand command = new TableUpdateCommand(_device, _tableInfo, _command, _commands.Count, _allowEmptyStrings);
+            // A full batch is refused here, before the new command can touch the shared one.
+            int index = GetNextIndex();
+
+            // Adding the command right away gives the next one a new index.
+            TableUpdateCommand command = new TableUpdateCommand(_device, _tableInfo, _command, index, _allowEmptyStrings);
             _commands.Add(command);
 
             return command;
@@ -64,10 +122,13 @@
         /// Gets a TableFetchCommand instance.
         /// </summary>
         /// <returns>A TableFetchCommand specific to the commands device and schema objects.</returns>
+        /// <exception cref="InvalidOperationException">The batch already holds its maximum number of commands.</exception>
         public TableFetchCommand CreateFetchCommand()
         {
+            int index = GetNextIndex();
+
             // Fetch and delete commands take no empty-string setting.
-            TableFetchCommand command = new TableFetchCommand(_device, _tableInfo, _command, _commands.Count);
+            TableFetchCommand command = new TableFetchCommand(_device, _tableInfo, _command, index);
             _commands.Add(command);
 
             return command;
@@ -77,9 +138,11 @@
         /// Gets a TableInsertCommand instance.
         /// </summary>
         /// <returns>A TableInsertCommand specific to the commands device and schema objects.</returns>
+        /// <exception cref="InvalidOperationException">The batch already holds its maximum number of commands.</exception>
         public TableInsertCommand CreateInsertCommand()
         {
-            TableInsertCommand command = new TableInsertCommand(_device, _tableInfo, _command, _commands.Count, _allowEmptyStrings);
+            int index = GetNextIndex();
+            TableInsertCommand command = new TableInsertCommand(_device, _tableInfo, _command, index, _allowEmptyStrings);
             _commands.Add(command);
 
             return command;
@@ -89,9 +152,11 @@
         /// Gets a TableDeleteCommand instance.
         /// </summary>
         /// <returns>A TableDeleteCommand specific to the commands device and schema objects.</returns>
+        /// <exception cref="InvalidOperationException">The batch already holds its maximum number of commands.</exception>
         public TableDeleteCommand CreateDeleteCommand()
         {
-            TableDeleteCommand command = new TableDeleteCommand(_device, _tableInfo, _command, _commands.Count);
+            int index = GetNextIndex();
+            TableDeleteCommand command = new TableDeleteCommand(_device, _tableInfo, _command, index);
             _commands.Add(command);
 
             return command;
